Supported option values can only be set or merged as a list of ValueEnum. A caller who holds option names as strings has to look each one up, build the list and deal with repeats before calling. We want to set or merge the supported values directly from a collection of names, with names that have no value yet created as the single-name lookup does today. Order should be kept, a value named twice should be passed on once, and null or empty names should be ignored. Existing calls must behave as they do now.

The class already has both halves of what is needed, but nothing joins them. The set and merge methods hand a list of ValueEnum to AddSupportedOptionValues, with false for set and true for merge. Separately, GetOrCreateValueEnumFromString turns one string into a ValueEnum by calling the two-argument form with null. Anyone starting from names has to write the loop between the two.

That need is realistic. OptionObservedFeatureClr, which wraps this class, uses both sides: it sets and merges supported values, and it also resolves a string to a ValueEnum. Option names that are not known in advance are the reason a get-or-create lookup exists at all, and those are the names most likely to arrive as a collection of strings. If each caller writes its own loop, each one also decides for itself about repeats and blank entries.

I want two public methods, one for set and one for merge, because that is how the class already divides the operation. A single method with a bool would expose the flag that the present pair keeps out of callers' hands. I give them their own names, SetSupportedOptionValuesFromStrings and MergeSupportedOptionValuesFromStrings, and do not overload the existing ones. With overloads, a call that passes a bare null literal could no longer be resolved by the compiler, and distinct names avoid that question for existing code.

Both methods delegate to the existing set and merge methods, so the meaning of the flag stays in one place and AddSupportedOptionValues gets no new kind of caller. The conversion sits in one private helper that goes through the one-argument GetOrCreateValueEnumFromString, so a name resolves exactly as it would if looked up alone. The parameter is an IEnumerable of string because the helper only walks it once, which lets arrays and lists both work.

Take the names "Staple", "Punch", "Staple" and an empty string. Today a caller's plain loop makes four lookups, including one for the empty string, and passes on four entries with the first value repeated. With the helper, the empty string is passed over, three lookups are made, and the list holds two values: the one for "Staple", then the one for "Punch". Set passes that list on with false and merge passes the same list with true.

I remove repeats after the lookup, on the resolved ValueEnum and not on the text. Two different spellings may lead to the same value, and comparing strings would miss that. List.Contains is a linear search, which is fine because the list of choices for one option is probably short, and it keeps the first occurrence in its place. Order matters, since supported values are probably shown to users in the order given. Null and empty names are skipped because they name no option, and asking a get-or-create lookup for one could create a meaningless value.

The helper finishes the whole list before set or merge is called. If a lookup throws halfway, the supported values have not been touched, although values created for earlier names probably remain in the data model. A null collection fails in the foreach, also before anything is passed on. If every entry is blank, an empty list goes through, which for set probably clears the supported values; that is the same request a caller makes today with an empty ValueEnum list. How the two-argument lookup treats a malformed name still has to be checked, but the single-name call has the same question.

The header comment describes what the class wraps, so it should mention the string form too. Tests should pin down that set and merge from names give the same supported values as the equivalent ValueEnum lists, that order survives, that a repeated name appears once, and that null and empty entries add nothing. One more should use a name with no value yet, then look it up alone and expect the same ValueEnum.

@@ -2,7 +2,8 @@
  * Reads option features as ValueEnum values: current, default, factory default and job-level
  * current. Each overload without a policy passes E_ASSERT_IF_UNSUPPORTED. It also wraps the
  * supported-value list, where Set and Merge share one call and differ only by a flag, and it looks
- * up or creates a ValueEnum from a string.
+ * up or creates a ValueEnum from a string. The supported values can also be set or merged from
+ * option names, which are resolved through that same lookup.
  */
 namespace CoreInterop
 {
@@ -46,15 +47,51 @@
             AddSupportedOptionValues(value, false);
         }
 
+        public void SetSupportedOptionValuesFromStrings(System.Collections.Generic.IEnumerable<string> values)
+        {
+            // Every name is resolved before the supported values are replaced, so a lookup that
+            // throws leaves them as they were.
+            SetSupportedOptionValues(GetOrCreateValueEnumsFromStrings(values));
+        }
+
         public void MergeSupportedOptionValues(System.Collections.Generic.List<ObbeNo.DataModelIdsClr.ValueEnum> value)
         {
             AddSupportedOptionValues(value, true);
+        }
+
+        public void MergeSupportedOptionValuesFromStrings(System.Collections.Generic.IEnumerable<string> values)
+        {
+            // As with Set, nothing is merged until every name is resolved.
+            MergeSupportedOptionValues(GetOrCreateValueEnumsFromStrings(values));
         }
 
         public ObbeNo.DataModelIdsClr.ValueEnum GetOrCreateValueEnumFromString(string sValue)
         {
             // Calls the two-argument form with null as its second argument.
             return GetOrCreateValueEnumFromString(sValue, null);
+        }
+
+        private System.Collections.Generic.List<ObbeNo.DataModelIdsClr.ValueEnum> GetOrCreateValueEnumsFromStrings(System.Collections.Generic.IEnumerable<string> values)
+        {
+            // Keeps the order of the names. Repeats are dropped by resolved value, not by text,
+            // because different names may resolve to the same ValueEnum.
+            var resolvedValues = new System.Collections.Generic.List<ObbeNo.DataModelIdsClr.ValueEnum>();
+            foreach (string sValue in values)
+            {
+                // An empty name stands for no option, so no ValueEnum is created for it.
+                if (string.IsNullOrEmpty(sValue))
+                {
+                    continue;
+                }
+
+                ObbeNo.DataModelIdsClr.ValueEnum eValue = GetOrCreateValueEnumFromString(sValue);
+                if (!resolvedValues.Contains(eValue))
+                {
+                    resolvedValues.Add(eValue);
+                }
+            }
+
+            return resolvedValues;
         }
 
         protected override void Dispose(bool disposeManagedCode)
